The player car handles differently depending on frame rate. Throttle, coasting and braking change speed by a fixed amount per rendered frame. Sideways steering is scaled by the frame time, so a slow device steers harder. The dashboard refreshes every fifth frame, so it updates less often when frames are slow.

The car should accelerate, brake, steer and turn at the same pace at any frame rate. At 60 fps it should feel exactly as it does now. The acceleration, coast and brake rates should be tunable per second from the inspector. Speed should never overshoot its limits.

Today `CarControll` counts its steps in frames. When `moveUp` is set and `speed` is under `maxSpeed`, it adds 0.035 each frame. Otherwise it takes 0.035 off while above `minSpeed`, and `moveDown` takes off another 0.05 while above `minSpeed`. The code has its own comment saying these are per frame rather than per second. On a device running at 30 frames per second, one second of throttle from 14 gives 15.05. At 60 frames per second it gives 16.1. Acceleration, coasting and braking all halve when the frame rate halves.

Steering has the opposite problem. `moveX = upSide * moveXSpeed * Time.deltaTime` is rebuilt from tilt every frame, and the existing comment admits its size depends on frame time. The example car sets `moveXSpeed` to 30. With full tilt at 60 fps, `moveX` is 0.5, so the sideways velocity in `UpdateCar` (`moveX * moveXSpeed`) is 15 and the target yaw is 15 degrees. At 30 fps, `moveX` is 1.0, the sideways velocity is 30 and the yaw target is 30 degrees. A slower phone gets a twitchier car. This is not a smoothing effect, because `moveX` is not accumulated. It is simply multiplied by whatever the last frame took.

The third frame-bound piece is `Time.frameCount%5==0` in `Update`. It gates the engine pitch and the four labels, so the HUD and engine sound refresh less often on slow frames. The yaw easing in `UpdateCar` is also a fixed `Quaternion.Lerp` fraction of 0.2 per physics step. It is correct at the default 0.02 second step, but it would turn faster or slower if the fixed step were changed.

I want every rate expressed per second and scaled by the frame time. The values should be chosen so that 60 fps reproduces today's numbers exactly. The tuning designers have already done then survives, and any check written against today's behaviour at that rate keeps holding. The per-second rates come straight from the old steps: 0.035 times 60 is 2.1 for acceleration and coasting, and 0.05 times 60 is 3 for braking. I expose them as public fields `accelerationRate`, `coastRate` and `brakeRate` with those defaults, so they can be tuned in the inspector like `maxSpeed` already is. Adding public fields is compatible with every existing assignment. The game code sets `maxSpeed` to 50 and the example sets steering and wheel values, and none of those names change.

For steering I considered keeping `Time.deltaTime` and averaging it, or moving the tilt read into `FixedUpdate`. Neither fixes the root cause: tilt is a position-like input, and the deltaTime factor is what turns it into a frame-dependent quantity. So I replace the deltaTime factor with a constant `1/referenceFrameRate`, with `referenceFrameRate` set to 60. `moveX` then has exactly the size a 60 fps frame gave it before, regardless of real frame time. Body roll, front-wheel steering yaw, sideways velocity and target yaw all read `moveX`, so they all become frame-rate independent without touching those lines. With full tilt and `moveXSpeed` 30, `moveX` is 0.5 at any frame rate. The body rolls 5 degrees with `bodyMaxAngle` 10, and the sideways velocity is 15.

Per-second speed steps raise an overshoot question that the per-frame steps mostly hid. Today speed can already end slightly above `maxSpeed` or below `minSpeed` by one step, which is at most 0.035, or 0.085 while braking. With `accelerationRate * dt`, one long hitch frame of half a second would add about a full unit and push the pitch above 1.0. So each branch clamps to the bound it was heading for, but only inside the same guard that already decides whether to step at all. That detail matters because `speed` starts at 0. Today, with throttle released and speed at 0, the `speed>minSpeed` guard keeps it at 0. A blanket `max(speed, minSpeed)` would snap it to 14. Clamping only after a decrement that started above `minSpeed` keeps a stopped car stopped.

Similarly, if `maxSpeed` is lowered below the current speed, the accelerate branch does nothing, exactly as now, rather than yanking speed down. Pressing both flags still accelerates and then brakes in the same frame, in the same order as before.

For the HUD, I replace the frame counter with a time accumulator, `hudTimer`, and a public `hudRefreshInterval` of 0.08 seconds. At exactly 60 fps, four frames add up to about 0.067 and five to about 0.083. Because the timer resets to zero rather than subtracting the interval, the refresh lands on every fifth frame at that rate, just as today. I reset rather than subtract so that a long hitch does not trigger a burst of back-to-back refreshes. I also move the pitch and label code into its own `UpdateHud` method so `Update` reads as input, wheels, then HUD, and the two existing comments about the pitch mapping and the 2.45 factor move with it unchanged. `Start` seeds the timer at the interval so the labels show a value on the first active frame instead of after up to five frames of blank text.

For yaw easing, a fixed fraction per step is the classic frame-dependent lerp. The frame-independent form is `1 - (1 - 0.2)^(dt * 50)`, which is exactly 0.2 when `dt` is 0.02. Inside `FixedUpdate`, Unity returns the fixed step from `Time.deltaTime`, so the factor follows whatever step the project uses. With the default step nothing changes. If the step were halved to 0.01, each step would ease by about 10.6 percent, and two of them would cover the same 20 percent. I use `System.Math.Pow` from the standard library, fully qualified, so no new using line is needed. The existing comment above the lerp now states the easing per 0.02 seconds rather than per step.

There is one edge case with pausing. With `Time.deltaTime` at 0, today `moveX` drops to 0. With the change it still follows tilt, so the body roll and wheel steer would track the phone while paused. Speed does not change, because every speed step is multiplied by `dt`. In Unity, `FixedUpdate` does not run at a time scale of 0, so the car does not actually drift sideways. I accept the cosmetic roll, since restoring the old zeroing would bring back the frame dependence.

Nothing else needs to change. `UpdateWheels` already multiplies by `Time.deltaTime` and was frame-independent before. The collision handler is untouched. The front-wheel loop still reads back the spin set by `UpdateWheels` and adds `wheelMaxAngle * moveX * 100`, which now has a stable size. The header comment has to be rewritten because it describes the every-fifth-frame refresh and a yaw "lerp". The comments on `moveX` and on the speed steps in `CarControll` described the old behaviour and need rewriting too.

A worked example for braking: throttle released, brake held, speed 22 at 60 fps. Today one second removes 60 times 0.085, which is 5.1, leaving 16.9. With the new lines, coastRate plus brakeRate is 5.1 per second and gives the same 16.9. At 30 fps, today removes only 2.55, leaving 19.45, while the new lines still give 16.9. For throttle from 14 at 30 fps for one second, today reaches 15.05 and the new lines reach 16.1. Held long enough, speed settles at exactly `maxSpeed` instead of a hair over it, so the pitch tops out at exactly 1.0.

Tests should pin down several things. Holding throttle for one second gains about 2.1 at both 30 and 60 fps. Speed never exceeds `maxSpeed` and never drops below `minSpeed` once it has been above it. A car at speed 0 with no input stays at 0. Full tilt produces the same sideways velocity whatever the frame time. The labels and pitch refresh roughly every 0.08 seconds and show a value on the first active frame.

@@ -1,8 +1,11 @@
 /*
  * Drives the player car, and only while isActive is set. Update spins the wheels, reads tilt and
- * the throttle and brake flags, and every fifth frame refreshes engine pitch plus speed and
- * distance labels. FixedUpdate turns the sideways input and speed into rigidbody velocity and a
- * yaw lerp. Touching a Bot-tagged object reports a loss to the game manager.
+ * the throttle and brake flags, and about every hudRefreshInterval seconds refreshes engine pitch
+ * plus speed and distance labels. Speed rates are per second and scaled by frame time, and tilt
+ * is scaled to a fixed reference frame rate, so the car behaves the same at any frame rate.
+ * FixedUpdate turns the sideways input and speed into rigidbody velocity and a yaw ease whose
+ * pace does not depend on the physics step. Touching a Bot-tagged object reports a loss to the
+ * game manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,20 @@
 	public float maxSpeed = 47;
 	private float minSpeed = 14;
 	
+	// Speed change per second; the defaults match the old per-frame steps at 60 frames per second.
+	public float accelerationRate = 2.1f;
+	public float coastRate = 2.1f;
+	public float brakeRate = 3f;
+	
+	// Seconds between refreshes of engine pitch and the speed and distance labels.
+	public float hudRefreshInterval = 0.08f;
+	private float hudTimer = 0;
+	
+	// Frame and physics rates the tilt scale and yaw easing were tuned at.
+	private const float referenceFrameRate = 60f;
+	private const float referencePhysicsRate = 50f;
+	private const float rotationEasePerStep = 0.2f;
+	
 	public bool moveUp;
 	public bool moveDown;
 	
@@ -50,6 +67,8 @@
 	private Rigidbody rigidBody;
 	void Start() {
 		rigidBody = GetComponent<Rigidbody>();
+		// Refresh the labels on the first active frame.
+		hudTimer = hudRefreshInterval;
 		transform.rotation = Quaternion.Euler(0, moveX*30, 0);
 	}
 	
@@ -58,38 +77,55 @@
 		if(isActive) {
 			UpdateWheels();
 			CarControll();
-			if(Time.frameCount%5==0) {
-				// Maps speed from minSpeed to maxSpeed onto pitch 0.7 to 1.0; with maxSpeed 47, a
-				// speed of 30.5 gives (16.5/33)*0.3+0.7 = 0.85.
-				snd.pitch = ((speed-minSpeed)/(maxSpeed-minSpeed))*0.3f+0.7f;
-				// The shown speed is speed times 2.45, truncated, so 20 units shows 49 KMH.
-				textSpeed1.text = ((int)(speed*2.45f)).ToString() + " KMH";
-				textSpeed2.text = ((int)(speed*2.45f)).ToString() + " KMH";
-				textDist1.text = ((int)(transform.position.z*1.2f)).ToString() + " M";
-				textDist2.text = ((int)(transform.position.z*1.2f)).ToString() + " M";
+			hudTimer += Time.deltaTime;
+			if(hudTimer>=hudRefreshInterval) {
+				hudTimer = 0;
+				UpdateHud();
 			}
 		}
+	}
+	
+	void UpdateHud() {
+		// Maps speed from minSpeed to maxSpeed onto pitch 0.7 to 1.0; with maxSpeed 47, a
+		// speed of 30.5 gives (16.5/33)*0.3+0.7 = 0.85.
+		snd.pitch = ((speed-minSpeed)/(maxSpeed-minSpeed))*0.3f+0.7f;
+		// The shown speed is speed times 2.45, truncated, so 20 units shows 49 KMH.
+		textSpeed1.text = ((int)(speed*2.45f)).ToString() + " KMH";
+		textSpeed2.text = ((int)(speed*2.45f)).ToString() + " KMH";
+		textDist1.text = ((int)(transform.position.z*1.2f)).ToString() + " M";
+		textDist2.text = ((int)(transform.position.z*1.2f)).ToString() + " M";
 	}
 	
 	void CarControll() {
 		float upSide = Input.acceleration.x;
 		
-		// moveX is rebuilt from tilt each frame and already includes deltaTime, so its size
-		// depends on frame time.
-		moveX = upSide * moveXSpeed * Time.deltaTime;
+		// moveX is rebuilt from tilt each frame at the size one 60 fps frame used to give, so it
+		// does not depend on frame time.
+		moveX = upSide * moveXSpeed / referenceFrameRate;
 		
-		// Speed steps by a fixed amount per frame, not per second; braking with throttle released
-		// removes 0.085 per frame while above minSpeed.
+		// Speed changes by per-second rates scaled by frame time; braking with throttle released
+		// removes coastRate plus brakeRate per second while above minSpeed. Each step stops at the
+		// bound it heads for, and a car below minSpeed is left where it is.
+		float dt = Time.deltaTime;
 		if(moveUp) {
-			if(speed<maxSpeed)
-				speed+=0.035f;
+			if(speed<maxSpeed) {
+				speed+=accelerationRate*dt;
+				if(speed>maxSpeed)
+					speed = maxSpeed;
+			}
 		} else {
-			if(speed>minSpeed)
-				speed-=0.035f;
+			if(speed>minSpeed) {
+				speed-=coastRate*dt;
+				if(speed<minSpeed)
+					speed = minSpeed;
+			}
 		}
 		
-		if(moveDown && speed>minSpeed)
-			speed-=0.05f;
+		if(moveDown && speed>minSpeed) {
+			speed-=brakeRate*dt;
+			if(speed<minSpeed)
+				speed = minSpeed;
+		}
 		
 		
 		body.transform.localRotation = Quaternion.Euler(0, 0, moveX * bodyMaxAngle);
@@ -113,8 +149,10 @@
 		// whatever physics applied.
 		rigidBody.velocity = new Vector3(moveX * moveXSpeed, 0, speed);
 		rotNeed = Quaternion.Euler(0, moveX*30, 0);
-		// Eases rotation 20% of the way per step toward a yaw of moveX times 30 degrees.
-		transform.rotation = Quaternion.Lerp(transform.rotation, rotNeed, 0.2f);
+		// Eases rotation toward a yaw of moveX times 30 degrees, 20% of the way per 0.02 second
+		// step; the fraction is scaled so other step lengths turn at the same pace.
+		float ease = 1f - (float)System.Math.Pow(1f - rotationEasePerStep, Time.deltaTime * referencePhysicsRate);
+		transform.rotation = Quaternion.Lerp(transform.rotation, rotNeed, ease);
 	}
 
 	void UpdateWheels() {
